The chat keyboard accepts a message of any length, passes it to the chat window as typed and keeps drafts just as long. We want to be able to set a maximum message length on each chat keyboard in the scene. Players should see the limit while typing, and nothing longer should be sent. Keyboards left unconfigured must behave as they do today.

While a keyboard is open and not cancelled, Update does one of two things with its text. If the keyboard is done, it passes `activeKeyboard.text` straight to `SendChatMessage`. Otherwise it mirrors the same raw text into `keyboardCache` when it has changed. Neither path looks at the length, so a pasted page goes out or is kept as a draft just like a short greeting. `SendChatMessage` may apply a limit of its own, which still has to be checked, but even then the player would probably not learn of it while typing.

The controller already has public fields for its scene references, so a public integer beside them is the natural place for the setting. Zero, the default, means no limit, as does any negative value, so existing scenes keep their behaviour. A fixed constant would force one length on every table and change what is sent today. Cutting the text only at the moment of sending would be smaller, but the player would see one message in the keyboard and have another one posted. I therefore work out the limited text once per frame, before the done check, and use it for sending, for the draft and for the visible text.

With a limit of 5 and "hello world" typed, the present lines send or cache all eleven characters. The new lines send "hello" if the keyboard is already done. If it is still open, they write "hello" back into it and cache "hello". With the limit at 0, "hello world" goes through untouched and the keyboard text is never written. I write back only when the limited text differs from the typed one, because assigning the text every frame could disturb the cursor or an input method that is still composing.

The length counts C# chars, so an emoji usually takes two. A plain cut could split such a pair and leave a broken character at the end. When the last kept char is a high surrogate I drop it too: "good😀" with a limit of 5 becomes "good", not "good" plus half an emoji. If the server counts bytes or whole characters instead, whoever sets the value has to allow for that. A draft longer than the limit, saved by a keyboard with a looser setting, is shortened on the first Update that sees it in an open keyboard, so restoring needs no special handling.

Callers are not affected: the chat window tracker subscribes to `keyboardShown` and checks `activeKeyboard`, and the chat button only resets `keyboardCache` to empty. A test should pin down that limits of zero and below leave text alone, that text exactly at the limit is kept whole, that one char more is cut, and that a surrogate pair across the boundary is dropped entirely. It should also cover a keyboard that is done in the same frame as an overlong paste, since that text must be shortened before it is sent.

@@ -27,6 +27,11 @@
     public GameObject keyboardButton;
     public PlayerChatWindow chatWindow;
     public ChatWindowPopup chatPopup;
+
+    /// <summary>
+    /// Longest message, in chars, that can be typed and sent; zero or less means no limit.
+    /// </summary>
+    public int maxMessageLength = 0;
 
     private bool shouldOpenKeyboardImmediately;
     /// <summary>
@@ -99,11 +104,13 @@
           ChatKeyboardController.keyboardCache = string.Empty;
           this.activeKeyboard = null;
         } else {
+          string typedText = this.activeKeyboard.text;
+          string message = this.LimitMessage(typedText);
           // A finished keyboard is sent only if this instance has not auto-closed one with text
           // since the keyboard was last opened.
           if (this.activeKeyboard.done && !this.wasAutoClosed) {
             if (this.chatWindow != null)
-              this.chatWindow.SendChatMessage(this.activeKeyboard.text, PlayerChatWindow.ChatMessageType.CustomMessage);
+              this.chatWindow.SendChatMessage(message, PlayerChatWindow.ChatMessageType.CustomMessage);
             ChatKeyboardController.keyboardCache = string.Empty;
             this.activeKeyboard = null;
             if (!(this.chatPopup != null))
@@ -111,10 +118,13 @@
             this.chatPopup.Dismiss();
             return;
           }
-          // Mirrors the typed text into the cache only when it has changed.
-          if (ChatKeyboardController.keyboardCache.Equals(this.activeKeyboard.text))
+          // Puts shortened text back into the keyboard, so the player sees what would be sent.
+          if (message != typedText)
+            this.activeKeyboard.text = message;
+          // Mirrors the limited text into the cache only when it has changed.
+          if (ChatKeyboardController.keyboardCache.Equals(message))
             return;
-          ChatKeyboardController.keyboardCache = this.activeKeyboard.text;
+          ChatKeyboardController.keyboardCache = message;
         }
       } else {
         // Deferred from Awake, so a saved draft reopens the keyboard once, on the first Update.
@@ -123,6 +133,18 @@
         this.shouldOpenKeyboardImmediately = false;
         this.EnableKeyboard();
       }
+    }
+
+    /// <summary>
+    /// Cuts the text to maxMessageLength without splitting a surrogate pair at the end.
+    /// </summary>
+    private string LimitMessage(string text) {
+      if (this.maxMessageLength <= 0 || text.Length <= this.maxMessageLength)
+        return text;
+      int length = this.maxMessageLength;
+      if (char.IsHighSurrogate(text[length - 1]))
+        length--;
+      return text.Substring(0, length);
     }
 
     public void AppPausedHandler() {
